The AutoCAD export options component only lets me choose a replacement type for each kind of curve separately. Writing every curve as splines, or every curve as lines, means setting Lines As, Arcs As, Polylines As, Splines As and Polycurves As one by one, and a forgotten one gives a mixed drawing. Please add one optional input, "Curves As", after the existing ones, offering lines, polylines, 3D polylines and splines. When set, it decides all five and wins over their own values. Left empty, results stay as today. A number outside the four choices should raise an error.

In SolveInstance the curve kinds are read one at a time: arcs, polylines, splines and polycurves each have their own TryGetData call and their own nullable enum, and lines are handled as one more kind alongside them. Nothing ties these reads together. A user who wants one uniform treatment of curves has to express the same wish five times, through five separate inputs.

That is more than a matter of clicks. Each input that is overlooked keeps whatever value it has, so a drawing meant to contain only splines can still carry arcs or polylines. Nothing in the reads notices that the five values disagree, and nothing should, because a mix is a legitimate choice. What is missing is a way to say that no mix is wanted.

I need a set of choices that makes sense for every curve kind. The comment above the Lines As block names four for lines: lines, polylines, 3D polylines and splines. The other curve enums each have a counterpart for all four, while things such as arcs or polybulges only make sense for some kinds. So the four line choices are the natural common ground, and I offer exactly those.

This also settles the type. ExportLineMode already has the members Lines, Polylines, Polylines3d and Splines, so the new input can hold one of them cast to int and be read back as a nullable ExportLineMode. That is the same round trip the neighbouring inputs make, with the same form of TryGetData call. A private enum of my own would repeat those four names and add nothing.

The harder question is precedence. It is tempting to let a specific input win over the general one, so that Curves As supplies splines and Arcs As carves out an exception. The summary above the definitions shows why that fails: the integer inputs carry defaults, with version as the noted exception. A value arriving from Arcs As may be a deliberate choice or merely its default, and by the time SolveInstance has it, both look the same.

I could look at whether an input has a wire attached, but a value typed straight into the input has no wire either, and it would be silently ignored. A rule that depends on how a value was entered is hard to explain. So Curves As wins whenever it holds a value, and its description says so. Anyone who needs a mix leaves it empty and uses the separate inputs as they do now.

For that to work the new input must have no default of its own. If it started out as, say, Lines, every component that has it would have its arcs and splines flattened without being asked. Without a default, an empty input reads as null, and null means that the five values already read are left alone. This differs from the other integer inputs, where null takes a fixed value later, so I state the difference beside the read.

The mapping has to be written out member by member. The five modes are separate enums, and I have no grounds to assume that Splines has the same underlying number in ExportArcMode as in ExportLineMode. Casting one integer across all of them would compile and could quietly pick the wrong mode. A switch with five assignments per choice is longer, but the compiler checks each name.

Polycurves need one special touch. Their enum is served by ExactLines for the lines choice, so that case assigns ExportPolycurveMode.ExactLines where the other kinds get a member called Lines. The remaining three choices use the same member name in every enum. Lines themselves need no translation at all, since curvesAs and linesAs share a type, but I spell out the member there too so that each case reads as a complete set.

Take a concrete input. Suppose Arcs As holds Arcs, Splines As holds Splines and Polycurves As holds Polylines. Under the present lines those three values go forward as they are, and the result is mixed. With Curves As set to Splines, the switch replaces them before the options object is built, so arcsAs, splinesAs and polycurvesAs are all Splines, and so are linesAs and polylinesAs. With Curves As empty, the null case breaks at once and the same three values go forward untouched.

Then there is the bad integer. The input is a plain Param_Integer, so somebody can feed it 99. The version check just above already treats an undefined number as an error, reports "Invalid version." and returns. I follow that: the default branch of the switch reports "Invalid curves replacement type." at error level and returns before any options are made. Ignoring 99 and falling back to the separate inputs would hide the mistake.

The definition goes at the end of the array, after Meshes As, so the ten existing inputs keep their order. Components saved with ten inputs will not have the new one until it is added. The TryGetData helper probably yields null and succeeds for an absent optional input, which is the behaviour wanted here, but that still has to be checked against the base class. The named values follow the pattern of lookup by name, a type test, then clearing and refilling, so repeated maintenance does not duplicate entries.

Some comments have to move with this. The header speaks of ten optional inputs and of rejecting an undefined version only, and the summary counts ten inputs and says that version alone has no default. Each of those becomes false with an eleventh input that has no default and its own rejection, so I bring them into line. Surfaces and meshes are not curves, and their reads and values are not touched by the switch.

A test should pin down the mapping first: for each of the four choices, give the five separate inputs conflicting values and assert all five resulting modes, with ExactLines expected for polycurves under lines. A second case leaves Curves As empty and asserts that the separate values come through. A third passes 99 and expects the error and no output. It is also worth loading a component that lacks the new input, since that exercises the assumption about the helper.

@@ -1,11 +1,12 @@
 /*
- * Builds AutoCAD DWG write options from ten optional inputs and sends them out wrapped as
+ * Builds AutoCAD DWG write options from eleven optional inputs and sends them out wrapped as
  * ModelExportOptions. Most inputs are integers that hold a Rhino.FileIO.FileDwgWriteOptions enum
  * member cast to int. VariableParameterMaintenance attaches readable named values to each of those
  * integer inputs. SolveInstance reads the same inputs back as nullable enums, rejects an undefined
- * version, puts in fixed values for anything null, and bounds the version to 2000..2018. Input
- * names are the link between maintenance and solving, so a name has to match in the definitions,
- * in the lookups and in the reads.
+ * version or an undefined Curves As value, lets Curves As replace the five separate curve modes
+ * when it is set, puts in fixed values for any option still null, and bounds the version to
+ * 2000..2018. Input names are the link between maintenance and solving, so a name has to match in
+ * the definitions, in the lookups and in the reads.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -20,10 +21,11 @@
     public class Component_ExportOptionsACAD : ZuiComponent
     {
         /// <summary>
-        /// There are ten inputs in all: version, color method, a print-color switch and seven
-        /// replacement modes for each kind of geometry. Each integer default is an enum member cast
-        /// to int, so SolveInstance can read it back as that enum. Version has no default, and an
-        /// empty version ends up as Acad2018 in SolveInstance.
+        /// There are eleven inputs in all: version, color method, a print-color switch, seven
+        /// replacement modes for each kind of geometry and one mode for all curves together. Each
+        /// integer default is an enum member cast to int, so SolveInstance can read it back as that
+        /// enum. Version has no default, and an empty version ends up as Acad2018 in SolveInstance.
+        /// Curves As has no default either, and an empty one leaves the separate curve modes alone.
         /// </summary>
         private static readonly ParamDefinition[] inputs =
         {
@@ -96,7 +98,14 @@
                 NickName = "Ma",
                 Description = "Meshes replacement type.",
                 Optional = true
-            }.SetDefaultValue((int) FileDwgWriteOptions.ExportMeshMode.Meshes))
+            }.SetDefaultValue((int) FileDwgWriteOptions.ExportMeshMode.Meshes)),
+            new ParamDefinition(new Param_Integer
+            {
+                Name = "Curves As",
+                NickName = "CVa",
+                Description = "Replacement type for all lines, arcs, polylines, splines and polycurves. When set, it overrides their separate inputs.",
+                Optional = true
+            })
         };
 
         /// <summary>
@@ -176,6 +185,22 @@
                     param.ClearNamedValues();
                     param.AddNamedValue("As Color Index", (int) FileDwgWriteOptions.ColorMethodType.ColorIndex);
                     param.AddNamedValue("As RGB", (int) FileDwgWriteOptions.ColorMethodType.RGB);
+                }
+            }
+
+            // Curves As
+            var idxCurvesAs = Params.IndexOfInputParam("Curves As");
+            // Curves As offers only the choices that every kind of curve supports. The values are
+            // ExportLineMode members, and SolveInstance translates them for the other curve kinds.
+            if (idxCurvesAs >= 0)
+            {
+                if (Params.Input[idxCurvesAs] is Param_Integer param)
+                {
+                    param.ClearNamedValues();
+                    param.AddNamedValue("All As Lines", (int) FileDwgWriteOptions.ExportLineMode.Lines);
+                    param.AddNamedValue("All As Polylines", (int) FileDwgWriteOptions.ExportLineMode.Polylines);
+                    param.AddNamedValue("All As 3D Polylines", (int) FileDwgWriteOptions.ExportLineMode.Polylines3d);
+                    param.AddNamedValue("All As Splines", (int) FileDwgWriteOptions.ExportLineMode.Splines);
                 }
             }
 
@@ -307,6 +332,9 @@
             if (!TryGetData(DA, "Polylines As", out FileDwgWriteOptions.ExportPolylineMode? polylinesAs)) return;
             if (!TryGetData(DA, "Splines As", out FileDwgWriteOptions.ExportSplineMode? splinesAs)) return;
             if (!TryGetData(DA, "Polycurves As", out FileDwgWriteOptions.ExportPolycurveMode? polycurvesAs)) return;
+            // Curves As takes no fixed value when null. It then leaves the five curve modes above
+            // as they were read.
+            if (!TryGetData(DA, "Curves As", out FileDwgWriteOptions.ExportLineMode? curvesAs)) return;
             if (!TryGetData(DA, "Surfaces As", out FileDwgWriteOptions.ExportSurfaceMode? surfacesAs)) return;
             // In the initializer, null falls back to RGB for colors, Lines for lines, Arcs for
             // arcs, Splines for splines, Solids for surfaces and Meshes for meshes.
@@ -315,6 +343,46 @@
             // A null version passes this check and becomes Acad2018. The initializer then casts
             // the version to int, bounds it to 2000..2018 and casts it back to AutocadVersion.
             if (version.HasValue && !Enum.IsDefined(typeof(FileDwgWriteOptions.AutocadVersion), version)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid version."); return; }
+
+            // Curves As wins over the separate curve inputs, because their defaults cannot be told
+            // apart from values the user chose. Each mode is a separate enum, so the members are
+            // matched by name and not by their integer value.
+            switch (curvesAs)
+            {
+                case null:
+                    break;
+                case FileDwgWriteOptions.ExportLineMode.Lines:
+                    linesAs = FileDwgWriteOptions.ExportLineMode.Lines;
+                    arcsAs = FileDwgWriteOptions.ExportArcMode.Lines;
+                    polylinesAs = FileDwgWriteOptions.ExportPolylineMode.Lines;
+                    splinesAs = FileDwgWriteOptions.ExportSplineMode.Lines;
+                    polycurvesAs = FileDwgWriteOptions.ExportPolycurveMode.ExactLines;
+                    break;
+                case FileDwgWriteOptions.ExportLineMode.Polylines:
+                    linesAs = FileDwgWriteOptions.ExportLineMode.Polylines;
+                    arcsAs = FileDwgWriteOptions.ExportArcMode.Polylines;
+                    polylinesAs = FileDwgWriteOptions.ExportPolylineMode.Polylines;
+                    splinesAs = FileDwgWriteOptions.ExportSplineMode.Polylines;
+                    polycurvesAs = FileDwgWriteOptions.ExportPolycurveMode.Polylines;
+                    break;
+                case FileDwgWriteOptions.ExportLineMode.Polylines3d:
+                    linesAs = FileDwgWriteOptions.ExportLineMode.Polylines3d;
+                    arcsAs = FileDwgWriteOptions.ExportArcMode.Polylines3d;
+                    polylinesAs = FileDwgWriteOptions.ExportPolylineMode.Polylines3d;
+                    splinesAs = FileDwgWriteOptions.ExportSplineMode.Polylines3d;
+                    polycurvesAs = FileDwgWriteOptions.ExportPolycurveMode.Polylines3d;
+                    break;
+                case FileDwgWriteOptions.ExportLineMode.Splines:
+                    linesAs = FileDwgWriteOptions.ExportLineMode.Splines;
+                    arcsAs = FileDwgWriteOptions.ExportArcMode.Splines;
+                    polylinesAs = FileDwgWriteOptions.ExportPolylineMode.Splines;
+                    splinesAs = FileDwgWriteOptions.ExportSplineMode.Splines;
+                    polycurvesAs = FileDwgWriteOptions.ExportPolycurveMode.Splines;
+                    break;
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid curves replacement type.");
+                    return;
+            }
 
             // Check inputs
             var options = new FileDwgWriteOptions
